When the remote interface driver is briefly unavailable, for example while its host restarts or turns a request away as too busy, a template sync fails at once and returns false, so the new template content is not delivered although a push moments later would probably succeed. Let the remote sync survive such a short outage by pushing once more after a pause of about two seconds. Repeat only when the driver never took the content: a timeout, a fault or a plain false answer must give the result it gives today. A second failure still returns false.

The remote InvokeRemoteFileGenService that carries SourceFileContent makes exactly one attempt. It creates a client, opens it, calls SyncTemplateContentOnSTP and closes the channel. Anything thrown on the way lands in a single catch for Exception, which logs the error and the stack trace and returns false. An outage of a second is therefore treated the same as a permanent fault, and the template content is simply not delivered.

The catch is too coarse for what it handles. Some failures say that the driver never received the push: EndpointNotFoundException means nothing answered at the address, and ServerTooBusyException means the host turned the request away. Others leave the outcome open or settle it against us. A timeout or a connection dropped in the middle of the call may come after the driver has already written the content, and a fault is an answer from the service. Only the first group can be repeated without guessing about what happened on the far side.

I could repeat on every CommunicationException, since pushing the same full content to the same path twice is probably harmless. That rests on how the driver stores the file, which still has to be checked, and it would also repeat faults, because FaultException derives from CommunicationException. Repeating after a timeout would also make the caller sit through the whole wait twice. Limiting it to the two unreachable cases needs no assumption about the driver. Repeating on a false result is wrong as well, because false is a legitimate reply from the driver.

A channel that has failed is no use for another call, so each attempt needs its own client. I split the single attempt into PushToRemoteDriver, which creates the client, makes the call and always closes or aborts in its finally block, and lets exceptions out. InvokeRemoteFileGenService keeps its name and signature and holds the loop, the logging and the final false. The first channel is thus released before the pause starts, and no half-dead client is carried into the second try.

Take a host that is restarting, so that the first call throws EndpointNotFoundException and the service is back a second later. Under the present lines the method logs the exception and returns false straight away. Under the new lines it logs that the driver was not reached on attempt 1, waits 2000 milliseconds, opens a fresh client and returns whatever the driver answers, which is true if it accepts the content. If the second attempt also finds no endpoint, the exception is rethrown to the outer catch, which logs the same two messages as now and returns false.

Now take a driver that answers false because it rejects the content. The present lines return false after one call, and so do the new ones, because a returned value leaves the loop at once. A TimeoutException is not a CommunicationException, so it bypasses the inner catch and goes directly to the outer one: one attempt, then false. A FaultException does enter the inner catch, fails the type check and is rethrown without a pause.

The visible cost is time. When the driver cannot be reached, the caller now waits two seconds plus a second attempt before it sees false, and the log gains one extra message. Other projects in the program create ICaller directly, so for anyone who syncs that way the pause blocks their own thread. Two attempts and a fixed short delay keep that bounded, which is why I prefer them to a longer series. The in-process route has no endpoint to lose and needs none of this.

A test should pin the number of pushes per failure type: two for an unreachable or too busy driver, one for a timeout, a fault or a false reply. It should also check that a success on the second push returns true and that two unreachable attempts return false without an exception escaping. As the client is created inside the method, this probably needs a small test host rather than a mock.

@@ -3,11 +3,14 @@
  * same remote-or-local routing as the template read. SyncTemplateContentOnSTP builds a logger
  * whose prefix ends in "_TemplateUpdate". InvokeFileGenService then consults the home entity's
  * settings and calls either a service client or an in-process driver with the file path, content
- * and login. Every level catches its own exceptions, logs them and returns false. These
+ * and login. The remote route repeats a push once, after a short pause, when the driver could
+ * not be reached. Each routing level catches exceptions, logs them and returns false. These
  * bool-returning helpers overload the names used for reads and file generation and are
  * distinguished by the extra SourceFileContent parameter.
  */
 using System;
+using System.ServiceModel;
+using System.Threading;
 using PelroRio.Services.InterfaceCaller.DataContracts;
 using PelroRio.Services.InterfaceCaller.PelroRioInterfaceService;
 using PelroRio.NDLib.Core.Com;
@@ -19,6 +22,10 @@
 {
     public partial class ICaller : IICaller
     {
+        // A remote template push is tried at most this often, with this pause in between.
+        private const int RemoteSyncMaxAttempts = 2;
+        private const int RemoteSyncRetryDelayMilliseconds = 2000;
+
         #region Public Methods
 
         bool IICaller.SyncTemplateContentOnSTP(RequestSyncTemplateContent RequestPrameter)
@@ -60,20 +67,30 @@
 
         private bool InvokeRemoteFileGenService(string SourceFilePath, string SourceFileContent, string LoginID, Logger oLogger)
         {
-            PelroRio_Interface_DriverClient objInterfaceService = null;
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
-                // A new client is created and opened for each sync, so nothing is shared between
-                // calls.
-                objInterfaceService = new PelroRio_Interface_DriverClient();
-                objInterfaceService.Open();
-                bool result = objInterfaceService.SyncTemplateContentOnSTP(SourceFilePath, SourceFileContent, LoginID);
-                // The channel is closed here on success. The finally block repeats the
-                // close-or-abort for the case where Open or the call throws.
-                objInterfaceService.CloseOrAbortServiceChannel();
-                return result;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return PushToRemoteDriver(SourceFilePath, SourceFileContent, LoginID);
+                    }
+                    catch (CommunicationException ex)
+                    {
+                        // Only these two say that the driver never took the content. After any
+                        // other failure the push may have been carried out already.
+                        bool neverReached = ex is EndpointNotFoundException || ex is ServerTooBusyException;
+                        if (!neverReached || attempt >= RemoteSyncMaxAttempts)
+                        {
+                            throw;
+                        }
+                        oLogger.LogErrorMessage("Interface driver not reached on attempt " + attempt + ", template sync will be repeated : " + ex.Message);
+                    }
+
+                    Thread.Sleep(RemoteSyncRetryDelayMilliseconds);
+                }
             }
             catch (Exception ex)
             {
@@ -83,13 +100,33 @@
             }
             finally
             {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        // Makes a single push. Exceptions are left to the caller, which decides on a repeat.
+        private bool PushToRemoteDriver(string SourceFilePath, string SourceFileContent, string LoginID)
+        {
+            PelroRio_Interface_DriverClient objInterfaceService = null;
+            try
+            {
+                // A new client is created and opened for each attempt, so nothing is shared
+                // between calls and a failed channel is never used again.
+                objInterfaceService = new PelroRio_Interface_DriverClient();
+                objInterfaceService.Open();
+                bool result = objInterfaceService.SyncTemplateContentOnSTP(SourceFilePath, SourceFileContent, LoginID);
+                // The channel is closed here on success. The finally block repeats the
+                // close-or-abort for the case where Open or the call throws.
+                objInterfaceService.CloseOrAbortServiceChannel();
+                return result;
+            }
+            finally
+            {
                 if (objInterfaceService != null)
                 {
                     objInterfaceService.CloseOrAbortServiceChannel();
                 }
                 objInterfaceService = null;
-
-                oLogger.WriteMethodEndDebugSymbol();
             }
         }
 
